Bot payout drops leave the queue strictly one at a time, with the spawn delay between them. When many bots cash out together, the drops trail on well after the payouts they belong to, and the only remedy is a shorter delay, which also rushes quiet moments. We want a scene option that lets several waiting bot drops appear together when the backlog is large, spread sideways so their amounts stay readable, and that falls back to single drops as the backlog shrinks. Scenes that do not set it must look and behave as they do today.

The release step today takes exactly one entry. It sets `_delay`, calls `_queue.Dequeue()` once, places one rented drop at `planePoint`, and then waits `_delaySpawn` before clearing the flag and calling `ApplySpawn` again. The time to drain is therefore linear in the number of waiting drops, whatever that number is. With the default of 0.05 seconds, twelve waiting drops need eleven waits, so the last one appears about 0.55 seconds after the first.

That is fine for a handful of payouts and awkward for a crowd. The flying amounts tell the viewer who has just been paid, and that reading weakens as the drop moves away from its payout. The only lever in these lines is `_delaySpawn`, and it applies equally to two waiting drops and to fifty. Shortening it also stacks the drops more tightly, because each of them starts at the same `planePoint`.

I considered scaling the delay by the backlog instead. It would be a smaller change, but waits are probably rounded up to whole frames, so below one frame a shorter wait gains nothing. It also makes the overlap worse, since drops spawned a frame apart from one point nearly coincide. Merging waiting drops into one larger amount is out as well: it would show a payout that nobody received, and the entries carry a currency that may differ between them.

So I let a step release more than one drop, with the number following the backlog. `GetStepDropCount` starts at one and adds one for each further `_backlogPerExtraDrop` entries waiting behind the first, up to `_maxDropsPerStep`. The cap defaults to 1, which reduces the expression to 1 for any non-empty queue. `FootballScene` adds this component by type under the name "Drops" and passes no settings, so it keeps single drops unless someone sets the new value.

Take a cap of 3 and the default of 5 for the backlog value, with twelve entries waiting. The present lines release one per step, so twelve steps. The new lines compute 1 + 11 / 5, which is 3 in integer arithmetic, and leave nine. Nine gives 2, seven gives 2, and five gives 1, after which the rest go singly. The steps are 3, 2, 2, 1, 1, 1, 1, 1: eight in all, with the last at about 0.35 seconds instead of 0.55. The tail is the same calm rhythm as today.

The formula subtracts one from the queue length before dividing, and that matters. With a backlog value of 1 and a single waiting entry, dividing the full length would ask for two drops, and the second `Dequeue` would throw. With the subtraction the result never exceeds the number of entries for any divisor of at least 1. Both settings pass through `Mathf.Max(1, ...)`, so a zero typed into the inspector neither divides by zero nor yields a step that releases nothing and spins on the delay.

The count has to be taken once, before the loop. If the loop condition consulted the queue again after each dequeue, the target would shrink while the step was running, and the sideways layout, which depends on the total, would be computed against a moving number. Holding it in a local gives every drop in the step the same reference.

Drops released together would hide one another at a shared position, so each gets an offset along world x. It is centred: with the default spacing of 0.5, three drops sit at -0.5, 0 and 0.5 from the point, and two sit at -0.25 and 0.25. A lone drop gets exactly 0, so its placement is the same as now. I am assuming that the overlay camera is not rolled, so that world x reads as horizontal on screen, and that `SetMove` starts from the transform's current position; both are probably so but need a look in the scene.

The per-drop work moves to `SpawnBotDrop`. Apart from tidiness, it gives each drop its own `newMan` local for the return callback to capture, so every callback returns its own object. The order of calls on the drop stays as it is: position, rotation, scale, value, move, then `OnStart`, then the debug line, still once per drop. The projection through the two cameras stays in the step and runs once, since all drops of a step share the same origin.

The bot pool is warmed with `PreloadAsync(4, 4)`. Larger steps put more drops in the air at the same time, so I multiply the first argument by the cap, which keeps it at 4 for the default and makes it 12 for a cap of 3. The first argument is probably the number to create and the second the number per frame, as in the UniRx pool of that shape; I leave the second alone so that the load per frame does not grow. The player and ball pools have no part in this queue and keep their numbers.

Two comments would become false and have to follow. The summary at the top says that bot drops are released one at a time, and the remark above the wait says that three queued drops appear 0.05 seconds apart. With the option on, neither holds in general, so the first now describes steps and the second speaks of steps rather than drops. The order in which amounts appear is still first in, first out, and within a step it runs from left to right for a positive spacing.

A test should pin down the count first. With the cap at 1, queue lengths of 1, 12 and 40 must all give 1. With a cap of 3 and a backlog value of 5, lengths 5, 6, 11 and 40 must give 1, 2, 3 and 3. A cap or backlog value of 0 must behave as 1. Beyond that, a play-mode check should confirm that every queued amount appears exactly once and that a single drop starts exactly on the projected point.

@@ -2,7 +2,9 @@
  * Spawns and pools the flying drops: bot payout drops, per-player payout drops and per-player gift
  * balls, all starting over one point in the 3D scene. That point is projected to screen space by
  * the 3D camera and back into the overlay camera's world, so each 2D drop appears over the 3D
- * spot. Bot drop events are queued and released one at a time, _delaySpawn apart. Gift-ball
+ * spot. Bot drop events are queued and released in steps, _delaySpawn apart: one drop per step,
+ * or several side by side around that spot when _maxDropsPerStep allows it and enough drops are
+ * waiting. Gift-ball
  * changes compare the model's GiftBalls list with the live balls: new indices get a ball, and
  * balls whose index left the list are hidden. Bet status clears the queue, and Lose status moves
  * the spawn point.
@@ -45,6 +47,22 @@
         [SerializeField]
         private float _delaySpawn = 0.05f;
 
+        /// <summary>
+        /// Most bot drops released in one step; 1 keeps them strictly one at a time.
+        /// </summary>
+        [SerializeField]
+        private int _maxDropsPerStep = 1;
+        /// <summary>
+        /// Number of further waiting bot drops that adds one more drop to a step.
+        /// </summary>
+        [SerializeField]
+        private int _backlogPerExtraDrop = 5;
+        /// <summary>
+        /// Sideways distance between drops of the same step, in overlay world units.
+        /// </summary>
+        [SerializeField]
+        private float _stepDropSpacing = 0.5f;
+
         [SerializeField]
         private float _scaleMinimum = 0.8f;
 
@@ -96,7 +114,8 @@
             // Each pool instantiates from its prefab under the given container; preloading starts
             // when the returned observable is subscribed.
             _botDropPool = new GameObjectPool<FootballDrop>(_botSkin, _manContainer);
-            _botDropPool.PreloadAsync(4, 4).Subscribe();
+            // Larger steps keep more bot drops in the air, so the preload grows with the step cap.
+            _botDropPool.PreloadAsync(4 * Mathf.Max(1, _maxDropsPerStep), 4).Subscribe();
 
             _playerDropPool = new GameObjectPool<FootballDropPlayer>(_playerSkin, _manPlayerContainer);
             _playerDropPool.PreloadAsync(4, 4).Subscribe();
@@ -163,14 +182,35 @@
             }
             _delay = true;
 
-            var data = _queue.Dequeue();
+            // Fixed before anything is dequeued, so the step size follows the whole backlog.
+            var count = GetStepDropCount();
 
             var screenPoint = _3dCamera.WorldToScreenPoint(BallWorldPos);
             var planePoint = _overlayCamera.ScreenToWorldPoint(screenPoint).SetZ((-1));
 
+            for (var i = 0; i < count; i++)
+            {
+                // Offsets are centred on the spawn point; a single drop gets exactly 0.
+                var offset = (i - (count - 1) * 0.5f) * _stepDropSpacing;
+                SpawnBotDrop(_queue.Dequeue(), planePoint + Vector3.right * offset);
+            }
+
+            // After _delaySpawn (0.05 s by default), clears the flag and calls itself again, so
+            // the steps follow each other 0.05 s apart until the queue is drained.
+            Path = CPath.Create().Wait(_delaySpawn).Action(() => {
+                _delay = false;
+                ApplySpawn();
+            });
+        }
+
+        /// <summary>
+        /// Shows one bot drop at the given overlay world position and sends it to the shared anchor.
+        /// </summary>
+        private void SpawnBotDrop(DropData data, Vector3 position)
+        {
             var newMan = _botDropPool.Rent();
             var trans = newMan.transform;
-            trans.position = planePoint;
+            trans.position = position;
             trans.rotation = UnityEngine.Quaternion.identity;
             trans.localScale = GetScaleFactor();
             newMan.SetValue(data.Value, data.Cur);
@@ -181,13 +221,6 @@
             newMan.OnStart();
 
             Log.Debug($"<color=red>Drop value:</color> {data.Value} {data.Cur}");
-
-            // After _delaySpawn (0.05 s by default), clears the flag and calls itself again, so
-            // three queued drops appear 0.05 s apart until the queue is drained.
-            Path = CPath.Create().Wait(_delaySpawn).Action(() => {
-                _delay = false;
-                ApplySpawn();
-            });
         }
 
         private void OnActivePlayerIndexesChanged()
@@ -276,6 +309,18 @@
             _isLoseState = true;
         }
 
+        /// <summary>
+        /// Number of bot drops to release in the next step; expects a non-empty queue.
+        /// </summary>
+        private int GetStepDropCount()
+        {
+            // One drop, plus one for every _backlogPerExtraDrop waiting behind the first, up to
+            // _maxDropsPerStep. With 5 and a cap of 3, 12 waiting drops give 3 and 5 give 1. The
+            // result never exceeds the queue length.
+            var extra = (_queue.Count - 1) / Mathf.Max(1, _backlogPerExtraDrop);
+            return Mathf.Min(1 + extra, Mathf.Max(1, _maxDropsPerStep));
+        }
+
         private Vector3 GetScaleFactor()
         {
             // Scale = Lerp(_scaleMinimum, 1, InverseLerp(8, 5, count)), defaulting to 5 players. 5
